Asking for an item's security manager with forceRefresh set to true has no effect today. Single and multi screens both read the raw stop data as if no refresh had been requested, so the manager can be built from an old cached copy. A forced refresh should reach the raw stop data for both screen types, so that the manager reflects the item's current config. Callers who force a refresh will pay for a new raw read, and get the existing missing-raw-data exception if it returns nothing. Ordinary calls, unknown screen types and message texts must stay as they are.

GetValue takes a forceRefresh argument and hands it to whichever of the two private methods matches the key's screen type. From there it goes nowhere. Each of those methods builds a RawStopItemDataCacheKey from the screen, item and stop ids and then calls the raw-data provider with a literal false. The flag is accepted at the public entry point, carried one level down and dropped at the only call where it could matter.

The comment in the single-screen method states this outright: a cached raw entry is reused even when the caller asked for a refresh. The multi-screen method does the same thing without saying so. The manager itself is a new object on each call, which makes the problem easy to miss, because a new object looks like a fresh answer. Its content is only as fresh as the raw name/value list it was read from, and that list is the part that may be old.

Take a single-screen key with screen id 1200, item id A7 and stop id 3, and suppose the raw cache holds a list whose config has since changed on the server. GetValue(key, true) currently ends in _rdcs.GetValue(rawKey, false), so the provider is free to return the held list, and the manager is loaded from the old config. With the flag passed through, the same call ends in _rdcs.GetValue(rawKey, true), and the provider is told to fetch again before the config is read. GetValue(key, false) sends false both before and after, so an ordinary call makes the same request as today.

The smallest cure is to replace false with forceRefresh in both private methods. That would work, but it keeps two copies of the key construction, the fetch and the null check, and those copies are how the same mistake came to exist twice. Someone who later touches one of them could easily bring the difference back. I prefer a single place where raw data is requested, so that honouring the flag is one decision and not two that have to agree.

So I want GetValue to fetch the raw list once, through a small private method, and hand the result to the path for the screen type. The two builders then have no use for the flag at all: they receive a list and turn it into a manager. They also stop being asynchronous, since the fetch is the only thing either of them awaits. That split makes the refresh question visible in GetValue and leaves the builders with interpretation only.

Moving the fetch ahead of the branch brings one trap. Today a screen type that is neither SINGLE nor MULTI falls through to a null return and never touches the raw provider. If I simply fetched first, such a key would start causing a read, and could even raise the missing-data exception where it used to yield null. The check for an unhandled type therefore has to come before the fetch. I convert the key's screen type once, return null for anything outside the two known values, and only then ask for data.

The missing-data exception moves along with the fetch and keeps its text. For the key above, a null raw result still gives "[ITEMSECURITY] Unable to find RAW data for Key:1200 Item:A7", whichever screen type is involved, because both methods build that message identically now. The separate exception for a missing security config stays in the builders, since only they know which interpreter to ask. That is why both still take the key: they need the screen and item ids for their message.

Exceptions from the builders still reach callers in the same manner. They are raised inside synchronous methods, but those are called from GetValue, which remains async, so the exception is captured in the returned task as before. The public signature, including the default of false for forceRefresh, does not move, and existing calls keep compiling.

There is a cost that callers will notice. Anyone passing true today gets whatever the raw provider already holds, possibly at once; after this they probably wait for a round trip. A forced read that yields null also surfaces as the missing-data exception, even if an older copy was held a moment earlier. I think that is right, because falling back quietly to the old list would hide the very failure a refresh is meant to reveal. A caller content with the cached copy can pass false or leave the argument out.

One thing still has to be checked elsewhere. If some code forces a refresh of the transaction's own table and then forces one here for the same item, the raw data may now be fetched twice in a row. That would be wasteful but not wrong, and the remedy would belong with that caller, which could force only the first request. I would not keep the flag ignored here to cover for it, since a lone request for a refresh would then go on doing nothing.

The comments need to follow the behaviour. The remark about raw data always being requested with false becomes untrue and has to go. The overview at the top says both paths fetch the list, which is no longer how the work is divided. The class summary says the manager is built fresh on every call, which is accurate about the object but invites the wrong conclusion about the data, so I want it to say when the raw cache may be used. The parameter deserves a description as well.

A test can use a fake raw-data provider that records the flag it receives. For a SINGLE key and for a MULTI key, calling with true should record exactly one request carrying true, and calling without the argument should record one carrying false. A key of any other screen type should return null and record no request at all, even with true. Finally, a provider that returns null should produce the existing message for both handled types, which pins the shared check.

@@ -1,7 +1,8 @@
 /*
- * Builds an ItemSecurityManager for one transaction item from the item's raw stop data. GetValue
- * chooses a path by the key's screen type, and both paths fetch the raw name/value list through
- * the injected raw-data provider, using the key's screen, item and stop ids. A single screen reads
+ * Builds an ItemSecurityManager for one transaction item from the item's raw stop data. For a
+ * single or multi screen, GetValue fetches the raw name/value list through the injected raw-data
+ * provider, using the key's screen, item and stop ids and the caller's forceRefresh flag, and
+ * then hands the list to the path for the key's screen type. A single screen reads
  * one XML security config into a DataTable. A multi screen loads every config it finds into the
  * same manager. Missing raw data or config raises an exception, while an unknown screen type
  * yields null.
@@ -22,8 +23,9 @@
 namespace Velroren.AvocetVM.Client.Mobile.DataProviders
 {
     /// <summary>
-    /// Cache data provider that turns a transaction key into a loaded security manager, built fresh
-    /// on every call.
+    /// Cache data provider that turns a transaction key into a loaded security manager. The manager
+    /// is a new object on every call, but the raw stop data behind it may come from the raw-data
+    /// cache unless the caller forces a refresh.
     /// </summary>
     public class ItemSecurityDataProvider : ICacheDataProviderSlim<TransactionDataCacheKey, ItemSecurityManager>
     {
@@ -38,35 +40,36 @@
 			_tdcs = tdcs;
 		}
 
+		/// <summary>
+		/// Builds the security manager for the item the key points at.
+		/// </summary>
+		/// <param name="key">Supplies the screen type and the screen, item and stop ids.</param>
+		/// <param name="forceRefresh">True to request the raw stop data anew instead of accepting a
+		/// cached copy.</param>
+		/// <returns>The loaded manager, or null for an unhandled screen type or when a single
+		/// screen's config gives no table.</returns>
 		public async Task<ItemSecurityManager> GetValue(TransactionDataCacheKey key, bool forceRefresh = false)
 		{
-			// Only SINGLE and MULTI are handled; any other screen type falls through to the null
-			// return.
-			if(TransactionScreenType.ToValue(key.ScreenType) == TransactionScreenType.SINGLE)
+			var screenType = TransactionScreenType.ToValue(key.ScreenType);
+			// Only SINGLE and MULTI are handled; any other screen type yields null before any raw
+			// data is requested.
+			if (screenType != TransactionScreenType.SINGLE && screenType != TransactionScreenType.MULTI)
 			{
-				return await _GetSingleTransactionSecurityManager(key,  forceRefresh).ConfigureAwait(false);
+				return null;
 			}
-			else if (TransactionScreenType.ToValue(key.ScreenType) == TransactionScreenType.MULTI)
+
+			var rawData = await _GetRawData(key, forceRefresh).ConfigureAwait(false);
+			if (screenType == TransactionScreenType.SINGLE)
 			{
-				return await _GetMultiTransactionSecurityManager(key, forceRefresh).ConfigureAwait(false);
+				return _GetSingleTransactionSecurityManager(key, rawData);
 			}
-			return null;
+			return _GetMultiTransactionSecurityManager(key, rawData);
 		}
 
-		async Task<ItemSecurityManager> _GetSingleTransactionSecurityManager(TransactionDataCacheKey key, bool forceRefresh)
+		ItemSecurityManager _GetSingleTransactionSecurityManager(TransactionDataCacheKey key, List<NameValuePair> rawData)
 		{
 			var interpreter = new TransInputFormReturnInterpreter();
 			ItemSecurityManager sman = null;
-
-			//Fetch RAWDC to get item security config
-			var rawKey = new RawStopItemDataCacheKey(key.ScreenId, key.ItemId, key.StopId);
-			// Raw data is always requested with forceRefresh false, so a cached raw entry is
-			// reused even when the caller asked for a refresh.
-			var rawData = await _rdcs.GetValue(rawKey, false).ConfigureAwait(false);
-			if (rawData == null)
-			{
-				throw new Exception("[ITEMSECURITY] Unable to find RAW data for Key:" + key.ScreenId + " Item:" + key.ItemId);
-			}
 
 			var securityConfig = interpreter.GetItemSecurityConfig(rawData);
 			if (securityConfig == null)
@@ -87,20 +90,12 @@
 			return sman;
 		}
 
-		async Task<ItemSecurityManager> _GetMultiTransactionSecurityManager(TransactionDataCacheKey key, bool forceRefresh)
+		ItemSecurityManager _GetMultiTransactionSecurityManager(TransactionDataCacheKey key, List<NameValuePair> rawData)
 		{
 			var interpreter = new MultiInputFormReturnInterpreter();
 			// One manager is shared across all configs, so each Load adds to what earlier configs
 			// put in.
 			var sman = new ItemSecurityManager();
-
-			//Fetch RAWDC to get item security config
-			var rawKey = new RawStopItemDataCacheKey(key.ScreenId, key.ItemId, key.StopId);
-			var rawData = await _rdcs.GetValue(rawKey, false).ConfigureAwait(false);
-			if (rawData == null)
-			{
-				throw new Exception("[ITEMSECURITY] Unable to find RAW data for Key:" + key.ScreenId + " Item:" + key.ItemId);
-			}
 
 			var securityConfigs = interpreter.GetItemSecurityConfigs(rawData);
 			if (securityConfigs == null || securityConfigs.Count == 0)
@@ -117,6 +112,20 @@
 			return sman;
 		}
 
+		async Task<List<NameValuePair>> _GetRawData(TransactionDataCacheKey key, bool forceRefresh)
+		{
+			//Fetch RAWDC to get item security config
+			var rawKey = new RawStopItemDataCacheKey(key.ScreenId, key.ItemId, key.StopId);
+			// The caller's flag is passed on here for both screen types, so a forced refresh does
+			// not settle for a cached raw entry.
+			var rawData = await _rdcs.GetValue(rawKey, forceRefresh).ConfigureAwait(false);
+			if (rawData == null)
+			{
+				throw new Exception("[ITEMSECURITY] Unable to find RAW data for Key:" + key.ScreenId + " Item:" + key.ItemId);
+			}
+			return rawData;
+		}
+
 		#region IDisposable Support
 		public void Dispose()
 		{
